An alert button that has been given a destroy time simply disappears when the delay runs out. Nothing on it tells the player that it is temporary or how long is left to click it, which matters most for alerts that stay up for a while. Let the code that sets the delay ask for the remaining whole seconds to appear after the name on the button, counting down until it closes. The name must stay correct if the button is set up again or its delay is restarted meanwhile. Existing calls that pass only a time must look and behave as they do now.

SetDestroyTime stops any pending timer, starts TimerDestoryButton, and that coroutine sleeps in one WaitForSeconds before it closes the alert. Between the start and the close nothing touches the label, so a button that lives for a minute looks the same in its first second as in its last. I know that the doggebi alert asks for 60.0f, which is long enough for a player to put off the click and then find the button gone.

The choice belongs to whoever sets the delay, so I make it an optional second argument, showRemaining, defaulting to false. A call such as SetDestroyTime(60.0f) still compiles and still goes through the single WaitForSeconds. Turning the display on for everyone would change how present alerts look, and a separate method for starting a countdown would have to repeat the stop-and-restart handling that SetDestroyTime already has.

The awkward part is the label. SetButtonType and SetTradeInfo write the name straight into ButtonLabel.text, and a countdown writing to the same property would lose the name or append to its own output. I therefore keep the plain name in m_labelName and the number in m_remainSeconds, and let RefreshLabel compose the text from both. Both setters store the name and call it. With no countdown the number is 0 and the label gets exactly the name, as now. If a button is set up again in mid-countdown, the new name appears at once with the current number, and the next tick cannot bring the old name back.

Take a sender "Mina" and a delay of 60. Today the label reads "Mina" until the button closes. With SetDestroyTime(60.0f, true) it reads "Mina (60)" immediately, because StartCoroutine runs the body up to its first yield, then "Mina (59)" once a full second has passed, and finally "Mina (1)" during the last second. A delay of 2.5 starts at "Mina (3)", since I round up; that way a button still waiting to close never claims zero seconds.

I measure elapsed time from a stored start and subtract it from the delay, instead of storing an end time. Adding 60 to a large Time.time and subtracting again can land slightly above 60, and rounding up would flash 61. Time.time also follows the time scale, as WaitForSeconds does, so a paused game holds both modes alike. The loop checks every frame but rebuilds the string only when the whole second changes, so it does not allocate text on each frame.

A restart needs care. After a countdown stopped at 37, a plain SetDestroyTime(5) would otherwise leave "(37)" frozen on the label for five seconds. SetDestroyTime therefore clears a positive number and redraws before it starts the next timer. A zero delay with the display on still yields one frame before closing, because the loop tests its condition at the end; closing inside the StartCoroutine call itself would surprise a caller. In that case the number is 0 and the plain name stays.

The comments in the class speak of reused buttons, so closing probably deactivates some of them instead of destroying them; that still has to be checked in the alert manager. Deactivation stops the coroutine without running its remaining code, and a leftover number would show up beside the next name. OnDisable resets the number to 0, and the next setter then draws a clean label. I leave the label itself alone there, because OnDisable also runs during destruction.

Tests should pin down that a time-only call leaves the label equal to the name throughout, that a countdown of 60 starts at 60 and closes the button after the delay, and that a new name given midway keeps the current number. Restarting without the display must remove the number at once, and a button deactivated in mid-countdown and set up again must show only its new name.

@@ -33,6 +33,14 @@
     private DelegateClick callbackClick;
 
 	private string m_doggebiSender = string.Empty;
+	/// <summary>
+	/// Name shown on the label, kept without the countdown number.
+	/// </summary>
+	private string m_labelName = string.Empty;
+	/// <summary>
+	/// Whole seconds shown after the name, 0 while no countdown is displayed.
+	/// </summary>
+	private int m_remainSeconds;
 
 	private void Awake() {
         m_ButtonTrans = transform;
@@ -114,7 +122,8 @@
 				ButtonSprite.spriteName = "mail_instant_willothewisp";
 				break;
         }
-        ButtonLabel.text = _sender;
+        m_labelName = _sender;
+        RefreshLabel();
 		m_doggebiSender = _sender;
         // Clears the trade flag so that a reused button sends clicks down the mail path.
         m_isTrade = false;
@@ -127,7 +136,8 @@
 	{
         m_info = _info;
         ButtonSprite.spriteName = "mail_instant_trade";
-        ButtonLabel.text = _info.Name;
+        m_labelName = _info.Name;
+        RefreshLabel();
         m_isTrade = true;
 		// Resets the loading flag so that a reused button accepts a new deal click.
 		m_isLoading = false;
@@ -188,20 +198,49 @@
     /// <summary>
     /// 일정 시간 후 파괴 시킨다
     /// </summary>
-    public void SetDestroyTime(float time) {
+    /// <param name="showRemaining">True shows the whole seconds left after the name.</param>
+    public void SetDestroyTime(float time, bool showRemaining = false) {
         // Restarts the timer: a pending close coroutine is stopped first, so only the latest delay
         // applies. Calling with 3 and then 5 closes the button 5 seconds after the second call.
         if (iTimerDestoryButton != null) {
             StopCoroutine(iTimerDestoryButton);
             iTimerDestoryButton = null;
         }
-
-        iTimerDestoryButton = TimerDestoryButton(time);
+        // A stopped countdown must not leave its last number on the label.
+        if (m_remainSeconds > 0) {
+            m_remainSeconds = 0;
+            RefreshLabel();
+        }
+
+        iTimerDestoryButton = TimerDestoryButton(time, showRemaining);
         StartCoroutine(iTimerDestoryButton);
     }
 
-    IEnumerator TimerDestoryButton(float time) {
-        yield return new WaitForSeconds(time);
+    // Deactivating the button stops its countdown, so a reused button starts without a number.
+    void OnDisable() {
+        m_remainSeconds = 0;
+    }
+
+    void RefreshLabel() {
+        ButtonLabel.text = m_remainSeconds > 0 ? string.Format("{0} ({1})", m_labelName, m_remainSeconds) : m_labelName;
+    }
+
+    IEnumerator TimerDestoryButton(float time, bool showRemaining) {
+        if (!showRemaining) {
+            yield return new WaitForSeconds(time);
+        }
+        else {
+            float startTime = Time.time;
+            do {
+                // Rounded up, and redrawn only when the whole second changes.
+                int remain = Mathf.CeilToInt(time - (Time.time - startTime));
+                if (remain != m_remainSeconds) {
+                    m_remainSeconds = remain;
+                    RefreshLabel();
+                }
+                yield return null;
+            } while (Time.time - startTime < time);
+        }
         MailAlert.Inst.CloseAlert(gameObject);
     }
 }
